The object pool never lets anything go. Every copy that is released goes back to sleep and stays in memory for the rest of the session. After a burst of explosions, impacts or trackers, dozens of inactive copies can pile up under the pool, though only a few will ever be woken again.

I want to be able to cap how many sleeping copies are kept, both as a default for every prefab and per prefab from code. Copies released beyond the cap should be destroyed. Lowering a prefab's cap should drop its surplus right away. Without a cap, behaviour must stay exactly as it is today.

The pool stores sleeping copies in the `sleeping` dictionary, one `Stack<PooledGameObject>` per prefab. `Sleep` deactivates a copy, parents it back under the pool and pushes it onto the stack, with no check of how large the stack already is. `Release` always ends in `Sleep` for any active copy whose pool still exists. So the stacks only ever shrink through `TryGet`. The peak number of simultaneously live copies of a prefab becomes the number kept forever. Explosions spawned through `SpawnAt` and released later are the clearest case: a big chain of them leaves the same number of dormant explosion objects behind.

I want a limit on sleeping copies, with two parts. The first is a serialized default on the component, `maxSleepingPerPrefab`, where 0 means no limit. It defaults to 0, so existing scenes and every current `PrePool`/`Release` caller behave as now. The second is a public `SetMaxSleeping(prefab, max)` that overrides the default for one prefab. An override of 0 means unlimited for that prefab even if the default is set. Negative values are clamped to 0. A small `MaxSleeping` helper picks the override or the default, and `HasRoomToSleep` answers whether one more copy may go on the stack.

I enforce the limit inside `Sleep` rather than in `Release`, because `PrePool` also goes through `Sleep`, and one check covers both paths. When there is no room, the copy is destroyed instead of pushed. I keep `SetActive(false)` as the first thing `Sleep` does, ahead of the limit check. `Destroy` is deferred to the end of the frame. If the copy were left active until then, it would stay visible and keep ticking. A second `Release` in the same frame would also pass the `activeSelf` guard and call `OnPoolSleep` again. Deactivating first means the existing double-release guard still holds for a copy that is about to be destroyed. In debug mode I log the destruction in the same style as the "No sleeping" message in `TryGet`.

`PrePool` needs its own check. Otherwise a prewarm larger than the cap would instantiate copies only to destroy them the same frame. So its loop stops as soon as `HasRoomToSleep` says no, and its summary now says it makes count copies or as many as the limit leaves room for. When no limit is set, `HasRoomToSleep` is always true and the loop runs `count` times as before.

Lowering a cap should also take effect on copies already sleeping, not only on future releases. `SetMaxSleeping` therefore pops from the prefab's stack while it holds more than the new maximum and destroys each popped copy. Entries may be null if something destroyed a sleeping copy from outside. The loop skips destroying those but still pops them, which is also what `TryGet`'s loop does with them. Popping takes the most recently slept copies first. Which copies go does not matter, since they are interchangeable.

One edge case: a null entry left in a stack still counts toward the limit, so the real number of sleepers can be slightly below the cap until `TryGet` pops the dead entry. That is harmless and, for copies parented under the pool, probably rare. A null prefab passed to `SetMaxSleeping` is ignored, matching how `TryGet` treats a null prefab. The class summary and the `PrePool` summary both change to describe the cap.

Two examples. Today, with five explosions of one prefab alive and all released, the stack ends at 5 and stays there. After `SetMaxSleeping(explosion, 3)`, the first three releases push and the fourth and fifth are deactivated and destroyed, leaving a count of 3. If that prefab already had 5 sleeping when the cap was set, the call destroys two at once. Likewise, `PrePool(foreshadowPrefab, 10)` makes ten copies today. With a limit of 4 on that prefab it makes four and stops. With no limit set it still makes ten.

A test should pin down several things. With no limit, `Release` pushes every copy and `PrePool` makes exactly `count`. With a limit, the stack never exceeds it, and a surplus copy is inactive after `Release` and gone the next frame. Releasing the same surplus copy twice in one frame calls `OnPoolSleep` only once. Lowering a limit trims existing sleepers immediately. A per-prefab override of 0 lifts a non-zero default.

@@ -5,23 +5,52 @@
 /// <summary>
 /// Keeps copies of prefabs ready to be shown, asleep (inactive) under its own object. TryGet wakes a
 /// copy of the prefab (or makes one when none sleeps; in debug mode that is logged), Release puts it
-/// back to sleep. The pooled object's IPoolableGameObject parts are told at each.
+/// back to sleep. The pooled object's IPoolableGameObject parts are told at each. How many copies of a
+/// prefab may sleep can be limited; a copy released beyond the limit is destroyed instead.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
 	private static bool isDebug;
 
+	[Tooltip("Most sleeping copies kept of each prefab; a release beyond it destroys the copy. 0 is no limit.")]
+	[SerializeField]
+	private int maxSleepingPerPrefab;
+
 	private readonly Dictionary<GameObject, Stack<PooledGameObject>> sleeping = new Dictionary<GameObject, Stack<PooledGameObject>>();
+	private readonly Dictionary<GameObject, int> maxSleeping = new Dictionary<GameObject, int>();
 
 	public static void SetIsDebug(bool debug)
 	{
 		isDebug = debug;
 	}
 
-	/// <summary>Makes count sleeping copies of the prefab.</summary>
+	/// <summary>Keeps at most max sleeping copies of the prefab, destroying any beyond it now and on later releases; 0 is no limit.</summary>
+	public void SetMaxSleeping(GameObject prefab, int max)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		max = Mathf.Max(0, max);
+		maxSleeping[prefab] = max;
+		Stack<PooledGameObject> stack;
+		if (max > 0 && sleeping.TryGetValue(prefab, out stack))
+		{
+			while (stack.Count > max)
+			{
+				var surplus = stack.Pop();
+				if (surplus != null)
+				{
+					Destroy(surplus.gameObject);
+				}
+			}
+		}
+	}
+
+	/// <summary>Makes count sleeping copies of the prefab, or as many as its limit on sleeping copies leaves room for.</summary>
 	public void PrePool(GameObject prefab, int count)
 	{
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < count && HasRoomToSleep(prefab); i++)
 		{
 			Sleep(Make(prefab));
 		}
@@ -76,9 +105,31 @@
 		return pooled;
 	}
 
+	private int MaxSleeping(GameObject prefab)
+	{
+		int max;
+		return maxSleeping.TryGetValue(prefab, out max) ? max : maxSleepingPerPrefab;
+	}
+
+	private bool HasRoomToSleep(GameObject prefab)
+	{
+		int max = MaxSleeping(prefab);
+		Stack<PooledGameObject> stack;
+		return max <= 0 || !sleeping.TryGetValue(prefab, out stack) || stack.Count < max;
+	}
+
 	private void Sleep(PooledGameObject pooled)
 	{
 		pooled.gameObject.SetActive(false);
+		if (!HasRoomToSleep(pooled.Prefab))
+		{
+			if (isDebug)
+			{
+				Logger.DebugCh("Pool", "Too many sleeping", pooled.Prefab.name, "- destroyed one");
+			}
+			Destroy(pooled.gameObject);
+			return;
+		}
 		pooled.transform.SetParent(transform, false);
 		Stack<PooledGameObject> stack;
 		if (!sleeping.TryGetValue(pooled.Prefab, out stack))
